The per-frame flight code of the helicopter is hard to read and tune. Rotor speeds are written as products of two unexplained factors, flight speed and turn rate sit as bare numbers inside long expressions, the target heading is converted to Euler angles and straight back again, and the roll is spelled out twice with only the sign differing. Advancing the path index also repeats its own sum. Please simplify this so that each part of the motion can be read and adjusted on its own. The helicopter must fly, turn, roll and spin its rotors as it does today.

LateUpdate does five jobs in one body. It spins rotor1 every frame, and then, depending on run, it either moves, turns and rolls the helicopter or spins rotor2. None of this is wrong in its result, but the reader has to decode it. The cost shows up when somebody wants to change one aspect, such as the flight speed, and must first work out which literal belongs to which motion.

The rotor speeds are the plainest case. rotor1 turns by -90 * Time.deltaTime * 10 and rotor2 by 90 * Time.deltaTime * 15, and each needs a comment to say what the product comes to. I want the rate itself to be the value in the code: -900 and 1350 degrees per second, named once, with the axis noted beside them. The 15 units per second of flight, the 0.45 turn weight and the implicit one degree per second of roll get the same treatment, so all five tuning values sit together.

I make these private constants and not public fields. Public fields on a MonoBehaviour would appear in the Inspector and be serialized with scenes and prefabs, which is a new setting and a new source of values, not a simplification. Constants keep the numbers exactly as fixed as they are now. If someone later wants them adjustable per helicopter, that is a separate decision, and it becomes easier once each has a name.

The turn is where real logic can go. The present code builds a rotation with Quaternion.LookRotation, takes its eulerAngles into rel, and then feeds rel to Quaternion.Euler to get a rotation again. Nothing touches the angles in between, so the trip adds no information. Passing the LookRotation result directly to Slerp says what is meant. I keep transform.up as the up hint, because it decides how the target is rolled and replacing it would change the flight.

The one subtlety there is sign. A quaternion and its negation describe the same rotation, and the round trip can swap one for the other. For a point directly to the left, the heading is -90 degrees, which comes back from eulerAngles as 270, and Quaternion.Euler of 270 about Y has components of about 0.707 and -0.707 where the direct form may have -0.707 and 0.707. Slerp interpolates along the shorter arc, so both lead the helicopter the same way round. Any remaining difference is floating-point rounding.

The roll has two branches that differ only in a minus sign. I choose the direction first and rotate once. The comparison has to stay a strict greater-than, because at equal height the present code takes the else branch and rolls positively. With a frame time of 0.02, a helicopter at height 12 and L at 10, both forms rotate by -0.02 degrees about the forward axis; at height 10 exactly, both give +0.02. L is already a Transform, so reading L.position gives the same point as L.transform.position.

Order matters between the three flying steps. The heading is computed from the position after the move, and the roll compares the height after the move as well, on top of the freshly turned rotation. So I give moving, turning and rolling a small method each and call them in that same sequence. Folding them into one expression, or caching the position up front, would feed a stale position to the later steps. rotor2 keeps spinning only when run is false, and that comment stays, without the arithmetic that the named rate makes unnecessary.

For the rotors, the same 0.02 second frame gives -90 * 0.02 * 10, which is -18 degrees for rotor1, and -900 * 0.02 is also -18. For rotor2 both forms give 27 degrees. Multiplying once and not twice can differ in the last bit of a float, which nobody can see on a spinning rotor, but it means a check should compare with a tolerance and not for exact equality.

NextPoint writes pointNr + 1 twice, once to test and once to assign. I hold it in a local and use that in both places. A modulo would be shorter, but it throws when path has no children, whereas the present condition simply yields 0, so I keep the conditional. With three children, index 2 still goes to 0 and index 0 still goes to 1, which agrees with the comment above that line.

A useful play-mode test would pin the motion and not the structure: the step toward the player of 0.3 units in a 0.02 second frame when the player is farther away than that, the roll direction above, at and below L, and a turn toward a point on the left, since that is where the dropped conversion could matter. It should also cover the index wrapping at the last child and the empty path. Comparing rotations by the angle between them avoids tripping over the quaternion sign.

@@ -8,6 +8,21 @@
 
 public class Helicopter : MonoBehaviour
 {
+	// Degrees per second about the local Y axis of rotor1.
+	private const float Rotor1Speed = -900F;
+	
+	// Degrees per second about the local X axis of rotor2.
+	private const float Rotor2Speed = 1350F;
+	
+	// Units per second toward the player.
+	private const float FlySpeed = 15F;
+	
+	// Slerp weight per second toward the current path point.
+	private const float TurnRate = 0.45F;
+	
+	// Degrees per second about the local Z axis.
+	private const float RollSpeed = 1F;
+	
 	public string eventNameOn = "EngineOn";
 	
 	public string eventNameOff = "EngineOff";
@@ -47,27 +62,37 @@
 	
 	void LateUpdate ()
 	{
-		// -90 × 10 gives 900 degrees per second about the local Y axis.
-		rotor1.Rotate(0, -90 * Time.deltaTime * 10, 0);
+		rotor1.Rotate(0, Rotor1Speed * Time.deltaTime, 0);
 		
 		
 		if (run) {
-			// Moves at 15 units per second toward the player's position, not toward the path point
-			// it faces.
-			transform.position = Vector3.MoveTowards(transform.position, majorTransf.position, 15 * Time.deltaTime);
-			
-			Vector3 rel = Quaternion.LookRotation(path.GetChild(pointNr).position - transform.position, transform.up).eulerAngles;
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rel), Time.deltaTime * 0.45F);
-			
-			if (transform.position.y > L.transform.position.y) {
-				transform.Rotate(Vector3.forward * -Time.deltaTime);
-			} else {
-				transform.Rotate(Vector3.forward * Time.deltaTime);
-			}
+			MoveToPlayer();
+			TurnToPathPoint();
+			Roll();
 		} else {
-			// rotor2 spins only while not flying, at 1350 degrees per second.
-			rotor2.Rotate(90 * Time.deltaTime * 15, 0, 0);
+			// rotor2 spins only while not flying.
+			rotor2.Rotate(Rotor2Speed * Time.deltaTime, 0, 0);
 		}
+	}
+	
+	// Heads for the player's position, not for the path point the helicopter faces.
+	void MoveToPlayer ()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, majorTransf.position, FlySpeed * Time.deltaTime);
+	}
+	
+	void TurnToPathPoint ()
+	{
+		Vector3 toPoint = path.GetChild(pointNr).position - transform.position;
+		Quaternion target = Quaternion.LookRotation(toPoint, transform.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, target, TurnRate * Time.deltaTime);
+	}
+	
+	// Rolls one way above L and the other way at or below it.
+	void Roll ()
+	{
+		float direction = (transform.position.y > L.position.y) ? -1 : 1;
+		transform.Rotate(Vector3.forward * direction * RollSpeed * Time.deltaTime);
 	}
 	
 	void Run ()
@@ -83,7 +108,8 @@
 	void NextPoint ()
 	{
 		// The index wraps to 0 past the last child; with 3 path children, index 2 becomes 0.
-		pointNr = (pointNr + 1 < path.childCount) ? pointNr + 1 : 0;
+		int next = pointNr + 1;
+		pointNr = (next < path.childCount) ? next : 0;
 	}
 	
 	void RegisterEvents ()
